The 3.4.08 upgrade replaces SubjectReportTemplate.csv in the archive even when none of its values needed changing, for example when the table has no rows. The archive should keep the csv it already holds in that case, so it is only modified when there is something to upgrade.

The method extracts SubjectReportTemplate.csv, copies every value into a StreamWriter over a MemoryStream, and the result goes back into the archive under the same name. Nothing records whether the patch steps altered anything along the way. An archive whose reports contain nothing to convert therefore still gets its csv swapped for a copy with the same values, possibly with different quoting. That costs an archive update and leaves an entry that looks upgraded when it is not.

I want to track this where the value is written, because by then val has been through whatever conversion its column calls for. Comparing it there with headerReader[key] covers every column with a single check and needs no separate flag for Script, HeaderTemplate and Template. Comparing the finished bytes with the extracted csv would be the obvious alternative, but a quoting difference would then count as a change. The comparison is ordinal, so a difference in case alone still counts as a change. Reading the indexer a second time should be harmless, since the reader stays on the same row until the next NextLine.

Take a table with a header and no rows. Today the header is copied and the copy is stored. With the check, anyValueChanged stays false and the method returns before storing anything. If one row has a Template that goes in as "A" and comes out of the patch as "B", the flag becomes true and the full table, including the untouched rows, is stored as it is today. The rows are still written to memory as they are read, because a change may only turn up in the last one.

The early return sits inside the StreamWriter's using block, so the writer and its MemoryStream are still disposed. Callers will notice that an unchanged csv keeps its original bytes; later steps can probably read it, since this method has just parsed it. The file's summary comment has to mention the exception. A test should pin down that the entry stays byte for byte the same when no value changes, and that a single changed value still stores all rows.

@@ -3,7 +3,8 @@
  * bit in SubjectReportTemplateAlias.csv.dt. It then rewrites SubjectReportTemplate.csv. The
  * rewrite extracts the csv and copies every row, column by column, into a memory stream. Script,
  * HeaderTemplate and Template values pass through Patch_3_48_0010 on the way, and the result is
- * stored in the archive under the same name.
+ * stored in the archive under the same name. If no value changed, nothing is stored and the
+ * archive keeps the csv it already holds.
  */
 using System.IO;
 using CymeVik.Common.Core.Csv;
@@ -37,6 +38,7 @@
             {
                 CsvWriter writer = new CsvWriter(sw);
                 InMemoryZipDataSource inMemoryZipDataSource;
+                bool anyValueChanged = false;
                 using (Stream stream = ZipUtils.ExtractFile(zipFile, "SubjectReportTemplate.csv"))
                 {
                     // get a list of the fields
@@ -73,10 +75,23 @@
                                 val = Patch_3_48_0010.ProcessRepeaterUdfs(val);
                             }
 
+                            // Ordinal, so that a difference in case alone still counts as a change.
+                            if (!string.Equals(val, headerReader[key], System.StringComparison.Ordinal))
+                            {
+                                anyValueChanged = true;
+                            }
+
                             writer.Write(val, false);
                         }
                         writer.WriteLine();
                     }
+                }
+
+                // The copy holds the same values as the csv in the archive, so there is nothing
+                // to store.
+                if (!anyValueChanged)
+                {
+                    return;
                 }
 
                 // Without this flush, buffered text would not reach the MemoryStream, and the
